Uploads are capped at 256 MB and refused before anything is sent, but downloads have no cap at all. Whatever the peer offers is accepted and written to the target stream, however large the offered size is. If the offer carries no size, nothing bounds the download either. Callers that write into memory or onto a small disk need a way to set an upper byte limit for downloads. When an offer exceeds that limit it should be turned down. A download whose data grows past the limit should stop with a clear message. Without a limit set, behaviour stays as it is.

At present HoleAsync builds an Empfang from itself, the target stream and the progress reporter and nothing else. Empfang.Angebot stores the offered id and size, pushes the deadline out and answers with file-accept without condition. Empfang.Stueck decodes each base64 chunk, writes it and adds its length to _empfangen, and checks nothing against a maximum. The only size check comes in Ende, which compares received bytes with the offered size once the transfer is over. An offer of any size is therefore accepted, and a peer that sends no size can keep pushing chunks for as long as it likes, since each chunk restarts the idle deadline.

The upload side has MaxBytes, but that constant is a fixed limit the peer may rely on. Tying downloads to it would change today's results for callers that fetch larger files. I therefore want a separate, settable limit on Dateiweg: a public long property HolGrenze where 0 or any negative value means "no limit". Because 0 is the default, the existing construction of Dateiweg and every current HoleAsync call behave exactly as before. I prefer a property over a new parameter on HoleAsync because the limit is a policy of the session holder rather than of a single fetch. It also leaves the method signature untouched for current callers. HoleAsync reads the property once, when it builds the Empfang, so changing it during a running download does not affect that download.

Empfang gets a _grenze field, set by a fourth constructor argument. There are two checks. In Angebot, once Id and _groesse are stored, an offered size above _grenze completes Fertig with failure and returns before Lebenszeichen and file-accept. Because Id is already set and the result is not a success, the finally block in HoleAsync then sends file-decline with that id. The peer is told explicitly that the offer is refused, the same way as for any other failure after an offer, and I need no extra message type. The Angebot summary that says it always answers with file-accept has to be corrected.

The second check sits in Stueck, between decoding and writing. If _empfangen plus the length of the decoded chunk would exceed _grenze, it calls Scheitere and returns without writing. This covers offers with a missing size, where _groesse is 0. It also covers a peer that sends more than it offered. Placing the check before _ziel.Write ensures the target never holds more than the limit. Scheitere takes the same re-entrant lock, so calling it from Stueck is safe, just as the existing FormatException path already does. The comment about invalid base64 and failed writes stays true, because the new branch throws nothing.

Both paths use one message, "Die Datei ist größer als {_grenze} Bytes.", which matches the style of the upload refusal but names bytes, because the limit is arbitrary and need not be whole megabytes. The check uses strictly greater, so a file exactly at the limit is allowed.

Take HolGrenze = 1000000 as an example. An offer with size 5000000 is accepted today and written. With the change, HoleAsync returns (false, "Die Datei ist größer als 1000000 Bytes."), no file-accept goes out, file-decline follows, and nothing is written. Now take an offer without a size, followed by full 12288-byte chunks. Today every chunk is written. With the limit, 81 chunks make 995328 bytes, and the 82nd would bring the total to 1007616. So that chunk is not written and the download fails with the same text. The target then holds 995328 bytes, which, as with every other failed download, the caller has to discard. With HolGrenze left at 0, both cases behave exactly as they do now.

A test should pin several cases down. First, an offer above the limit produces no file-accept, then a file-decline with the offered id, and a failed result. Second, an offer exactly at the limit succeeds. Third, a sizeless download stops at the first chunk that would cross the limit, with the stream length equal to the sum of the earlier chunks. Fourth, a limit of 0 leaves a large offer accepted.

@@ -65,6 +65,12 @@
         /// Offset where the last upload resumed; 0 when it started from the beginning.
         /// </summary>
         public long Fortgesetzt { get; private set; }
+
+        /// <summary>
+        /// Upper limit in bytes for one download; 0 or less means no limit. HoleAsync reads it once
+        /// at start, refuses larger offers and stops when the received data would exceed it.
+        /// </summary>
+        public long HolGrenze { get; set; }
 
         /// <summary>
         /// _hinauf and _herunter each admit one transfer at a time. _quittungen counts credits
@@ -428,7 +434,8 @@
             // result.
             await _herunter.WaitAsync(abbruch);
 
-            Empfang empfang = new(this, ziel, fortschritt);
+            // The limit is taken once here, so a change during the download does not affect it.
+            Empfang empfang = new(this, ziel, fortschritt, HolGrenze);
             // Registered before file-fetch is sent, so that the file-offer which follows finds the
             // receiver.
             _empfang = empfang;
@@ -495,17 +502,23 @@
             private long _groesse;
             private long _empfangen;
             private int _imFenster;
-
-            public Empfang(Dateiweg weg, Stream ziel, IProgress<double>? fortschritt)
+            /// <summary>
+            /// Byte limit for this download; 0 or less means no limit.
+            /// </summary>
+            private readonly long _grenze;
+
+            public Empfang(Dateiweg weg, Stream ziel, IProgress<double>? fortschritt, long grenze)
             {
                 _weg = weg;
                 _ziel = ziel;
                 _fortschritt = fortschritt;
+                _grenze = grenze;
                 Fertig = new TaskCompletionSource<(bool, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
 
             /// <summary>
-            /// Records the offer and answers straight away with file-accept.
+            /// Records the offer and answers straight away with file-accept, unless the offered
+            /// size exceeds the limit.
             /// </summary>
             public void Angebot(string id, long groesse)
             {
@@ -518,6 +531,14 @@
 
                     Id = id;
                     _groesse = groesse;
+                    // An offer above the limit gets no file-accept; since Id is set, HoleAsync
+                    // then sends file-decline with it.
+                    if (_grenze > 0 && groesse > _grenze)
+                    {
+                        Fertig.TrySetResult((false, $"Die Datei ist größer als {_grenze} Bytes."));
+                        return;
+                    }
+
                     Lebenszeichen?.Invoke();
                     _weg.Sende(new { kind = "file-accept", id });
                 }
@@ -537,6 +558,14 @@
                         // Invalid base64 or a failed write fails the download with the exception's
                         // message; other exceptions are not caught here.
                         byte[] bytes = Convert.FromBase64String(daten);
+                        // A chunk that would carry the total past the limit is not written; this
+                        // also bounds offers that came without a size.
+                        if (_grenze > 0 && _empfangen + bytes.Length > _grenze)
+                        {
+                            Scheitere($"Die Datei ist größer als {_grenze} Bytes.");
+                            return;
+                        }
+
                         _ziel.Write(bytes);
                         _empfangen += bytes.Length;
                     }
